In the report filter, the category, type and designation lists show each item's full text as a hover tooltip when the page first opens. After any postback, such as choosing an organisation level, those tooltips are gone. Keep them on all three lists on every request, so that users can still read long names while they work through the filter. Selections, list contents and default dates should not change.

The tooltips are title attributes set on the ListItems, and the comment in Page_Load already states the catch: attributes on ListItems are not kept in view state. The items return after a postback with their text and value but without the title. LB_PreRender exists to put the titles back just before rendering, yet it is subscribed only on the first request, as the same comment admits. Event subscriptions do not survive from one request to the next either, because the control objects are created afresh each time. So on a postback, when the titles really are missing, nothing calls the handler. It also covers only ddlDesignation: its loop names that list directly, so ddlEmpCatagory and ddlEmpType could not use it even if they were subscribed.

I want the subscription to run on every request, for all three lists. That means moving it out of the first-request block to just after it, and letting LB_PreRender work on the list that raised the event. Casting sender to DropDownList is enough, since only these three drop-downs will be attached. The other route would be to call BindingEmployeeCategoryandType and FillDesignation on every request, but that repeats the data reads and, by rebinding lists whose posted values are already loaded, risks losing the user's selection. Setting the titles at PreRender touches only attributes and runs late enough to see the final items and text.

Take a designation item with the text "Senior Maintenance Supervisor". On the first request the handler is attached and the option renders with that text as its title. After a postback the present lines attach nothing, so the restored option renders with no title and hovering shows nothing. With the new lines the handler is attached again, reads the restored item and sets the same title. A category item "Contract" follows the same path: today no PreRender handler ever serves that list, and afterwards it gets the title "Contract" on the postback as well.

Repetition is not a concern. Each request has its own control instances and Page_Load attaches once per instance, so handlers do not pile up. Setting a title that an item already has on the first request just writes the same text again. An empty list gives the loop nothing to do. If a list sits in a row that is hidden, its PreRender does not fire, which is fine because nothing is rendered. The Hidden1 value and the default from and to dates have to stay inside the first-request block; otherwise a postback would overwrite the dates that the user typed.

A test should load the page, post back through any control, and check that every option in the three lists has a title equal to its text. It should also check that a designation chosen before the postback is still selected and that an edited from date is kept. Checking only the first request would prove nothing, because the designation titles are already there in that case.

@@ -194,15 +194,19 @@
             }
             BindingEmployeeCategoryandType();
             FillDesignation();
-            // Attributes on ListItems are not kept in view state, so this handler adds the title
-            // tooltips again just before rendering. It is attached only on the first request.
-            ddlDesignation.PreRender += new EventHandler(LB_PreRender);
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             // Default range runs from the start of the current month to today, both shown in the
             // session's MDateFormat.
             txtFromDate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(Convert.ToDateTime(System.DateTime.Now.ToShortDateString())).ToString(Session["MDateFormat"].ToString());
         }
+
+        // Attributes on ListItems are not kept in view state, so this handler adds the title
+        // tooltips again just before rendering. It must be attached on every request, because the
+        // items restored on a postback come back without their titles.
+        ddlEmpCatagory.PreRender += new EventHandler(LB_PreRender);
+        ddlEmpType.PreRender += new EventHandler(LB_PreRender);
+        ddlDesignation.PreRender += new EventHandler(LB_PreRender);
 
         // Runs on every request, so the converted strings follow the values that were posted.
         gstrDateFormat = Session["MDateFormat"].ToString();
@@ -303,9 +307,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives every item of the list that raised the event a title tooltip showing its text. Shared
+    /// by the category, type and designation lists.
+    /// </summary>
     private void LB_PreRender(object sender, EventArgs e)
     {
-        foreach (ListItem item in ddlDesignation.Items)
+        DropDownList dl = (DropDownList)sender;
+
+        foreach (ListItem item in dl.Items)
         {
             
             item.Attributes.Add("title", item.Text);
